Code listening for PropertyChanging on a supply order state translation row gets an empty property name, so it cannot tell which value is about to change, though PropertyChanged does say. Both notifications should carry the same property name, so listeners can record the old value.

SendPropertyChanging raises its event with one shared static PropertyChangingEventArgs built from String.Empty, while SendPropertyChanged builds its arguments from the name it receives. By convention an empty name means that any property may be changing. A listener that wants to save the old value before it is overwritten therefore has to copy the whole row or guess. The loss happens entirely in the raising method, because the shared argument object cannot say anything about the individual assignment.

I give SendPropertyChanging a propertyName parameter marked with CallerMemberName. The obvious alternative is to mirror SendPropertyChanged and pass a literal from every setter, but that adds one more string per property that can drift. The setters probably all call the method without an argument, and the compiler then supplies the name of the property whose accessor makes the call. The shared argument object no longer has a purpose, so it goes, at the cost of one small allocation per change, and only when someone is subscribed.

Take IDLang going from 1 to 2. Today a subscriber sees PropertyChanging with PropertyName "" and then PropertyChanged with "IDLang". Afterwards both events say "IDLang". For Name going from null to "Received", the first event likewise moves from "" to "Name". An assignment that leaves the value equal should still raise nothing, since the comparison described in the header comment is not touched.

The method is protected and virtual, so a derived class that overrides the parameterless form would have to take the parameter too; probably none exists, but that needs checking. A derived class calling it from an ordinary method would now send that method's name, so the comment on the method says to pass String.Empty when the change is not tied to one property. The header comment also has to say that both events carry the name. A test should subscribe to both events, set each property, and pin down that the names match and that the old value is still readable during PropertyChanging.

@@ -1,12 +1,13 @@
 /*
  * Maps one row of the ps_supply_order_state_lang table for LinqToDB and reports each property
  * change to listeners. Each setter compares the new value with its backing field. Only when they
- * differ does it raise PropertyChanging, store the value, then raise PropertyChanged with the
- * property's name. Rows are keyed by the pair of language id and supply order state id.
+ * differ does it raise PropertyChanging, store the value, then raise PropertyChanged. Both events
+ * carry the property's name. Rows are keyed by the pair of language id and supply order state id.
  */
 using LinqToDB.Mapping;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using LinqToDB;
 using LinqToDB.Data;
 
@@ -105,10 +106,14 @@
 		public event PropertyChangingEventHandler  PropertyChanging;
 		public event PropertyChangedEventHandler   PropertyChanged;
 
-        protected virtual void SendPropertyChanging()
+		/// <summary>
+		/// Called without an argument from a setter, this reports the name of that property. Pass
+		/// String.Empty when the change is not tied to one property.
+		/// </summary>
+        protected virtual void SendPropertyChanging([CallerMemberName] String propertyName = "")
 		{
             if (PropertyChanging != null)
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
@@ -116,7 +121,5 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
